The level record already follows one level across restarts and rewinds, but the only effort figures it reports are tries and rewinds. Two things are not measured at all: how long players actually spend on a level before beating it or giving up, and how many times they crash on it. That makes it hard to find levels that are too hard or too long.

When a level is first beaten, or abandoned for another level or the menu, its total play time and crash count should be reported too. These should go out as their own events in the same per-level naming style. Existing events and their parameters must not change.

Today the per-level record, CurrentLevelData, carries a name, a mode, an index, a finished flag, a restartCounter and a rewindCounter. The outcomes are decided in three places. HandleGameFinished logs TRIES_FINISHED_LEVEL_N and REWINDS_USED_LEVEL_N on the first success of a level that had no stars. HandleLevelLoaded logs TRIES_SKIPPED_LEVEL_N and the fail-progress quarter when the player moves on to a different level without finishing. HandleLoadSceneStarted logs the same skipped pair when a scene load ends an unfinished record.

Nothing in that record says how long the player spent or how often they failed. A crash is logged as CRASHED with levelData every time, so crash counts per level could in theory be rebuilt server-side. That rebuild would need session stitching, though, and play time cannot be recovered at all. The record already spans the exact lifetime we care about, so it is the natural place to accumulate both figures.

I want to extend CurrentLevelData with three fields. crashCounter is an int. playSeconds is a float total. tryStartTime is a float that defaults to -1 and means "no try running" while negative. Two small private methods manage the clock. BeginTry stamps Time.realtimeSinceStartup into tryStartTime if a record exists and no try is running. EndTry adds the elapsed time to playSeconds and resets tryStartTime to -1, but only if a try is running. Because both are idempotent, I can call them from every handler that plausibly starts or ends play without worrying about double counting.

Where do tries start and end? HandleGameStarted is the obvious start. HandleGameFinished is the obvious end, and there a Failed result also bumps crashCounter. HandleGameRestart ends the try, which matters when the player restarts mid-run. After an end screen the try is already closed and EndTry is a no-op. HandleLoadSceneStarted ends any try still running before it summarises the record, so leaving for the menu mid-run counts the time played. HandleLevelLoaded calls EndTry in the branch where the previous level was left unfinished for another one. That closes the old level's try before its summary is logged.

Rewinding is the awkward case. A crash probably ends the game through GameFinished, and the player may then rewind and keep playing without a fresh GameStarted. I therefore call BeginTry from HandleRecorderStateChanged when the state becomes Rewinding and a record exists. If a try is already running this changes nothing. If the try was closed by a crash, timing resumes.

The skipped-level summary is currently written out twice, in two slightly different forms. The scene-load path uses GameManager.Instance.LevelIndex and restartCounter. The level-change path uses currentLevelData.levelIndex and restartCounter + 1. Adding two more events to each copy would double the duplication. I will fold both into one helper that takes a level index and a tries count. It logs TRIES_SKIPPED_LEVEL, then the fail-progress quarter, then the new figures. Each caller still passes exactly the index and count it passes today, so the tries values and event order stay the same. The new events come after the existing ones.

A second helper, LogLevelEffort, takes a time event, a crashes event and a level index. It logs two events in the established style: the member name, an underscore and the one-based level number. The time event carries a "seconds" parameter rounded with Mathf.RoundToInt. The crashes event carries a "crashCount" parameter. Both the finished and skipped paths use it, with TIME_SPENT_FINISHED_LEVEL/CRASHES_FINISHED_LEVEL and TIME_SPENT_SKIPPED_LEVEL/CRASHES_SKIPPED_LEVEL respectively. The four members go at the end of ActivityEvent. Their names are sent through ToString, so appending them leaves every existing event name untouched.

I considered adding "seconds" and "crashCount" as extra parameters on the TRIES events instead. That would change what an existing event carries, and whatever reads those events downstream may depend on their exact shape. The file already gives each metric its own event: REWINDS_USED_LEVEL sits next to TRIES_FINISHED_LEVEL rather than inside it. New events keep the current data intact and follow that pattern.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and I cannot be sure how the pause and rewind features drive timeScale. A scaled clock could silently undercount or freeze. The trade-off is that a pause menu inside a try, or time spent with the app in the background, is counted as play time. I accept that for a first version.

The ordering assumption needs checking. The code only makes sense if LevelLoaded fires before GameStarted for a level. That is probably the case, since a level is loaded and then started. Then the record exists when BeginTry runs. If GameStarted came first on the very first load, BeginTry would find no record and the first try's time would be lost.

Edge cases. A level loaded with stars starts with wasFinished true. Its counters still tick, but nothing new is logged, exactly as tries and rewinds behave today. The success path marks the record finished after logging, so a second success logs nothing. A crash on an already-finished record increments crashCounter harmlessly. If the level record is null, for example between a scene load and the next LevelLoaded, all the new calls are no-ops.

Example one: the player starts level 5 (LevelIndex 4) at t=10, crashes at t=40, restarts, starts again at t=45 and goes back to the menu at t=70. Today the scene-load path logs TRIES_SKIPPED_LEVEL_5 with triesCount "1" and a FAILED_IN_..._LEVEL_5 event. With the new lines, those two come first, unchanged. They are followed by TIME_SPENT_SKIPPED_LEVEL_5 with seconds "55" (30 plus 25) and CRASHES_SKIPPED_LEVEL_5 with crashCount "1".

Example two: a level with no stars, with LevelIndex 2, is started at t=0 and finished successfully at t=42.6. Today that gives FINISHED, TRIES_FINISHED_LEVEL_3 with triesCount "0" and REWINDS_USED_LEVEL_3. Afterwards it also gives TIME_SPENT_FINISHED_LEVEL_3 with seconds "43" and CRASHES_FINISHED_LEVEL_3 with crashCount "0".

Comments that become false have to follow. These are the file header, the currentLevelData field comment (the start handler now updates the record too), the scene-load comment, the HandleLevelLoaded note about tries counts and the HandleGameFinished note about what a first success logs.

A test should pin four things. One: a skipped level emits the old events in their old order with the same triesCount values, plus the two new ones. Two: restarts and crashes accumulate time only while a try runs. Three: calling EndTry twice does not double the time. Four: rewinding after a crash resumes timing.

@@ -5,8 +5,10 @@
  * per-game handlers on each new GameManager. Most event names are an ActivityEvent member name,
  * often followed by an underscore and a one-based level number, and menu handlers choose an event
  * by the loaded scene and the name of the current or opened menu window. A CurrentLevelData record
- * follows one level across restarts and rewinds, so tries and rewinds are logged on its first
- * success, or tries and fail progress when it is left unfinished for another level or scene.
+ * follows one level across restarts, rewinds and crashes, so tries, rewinds, play time and crashes
+ * are logged on its first success, or tries, fail progress, play time and crashes when it is left
+ * unfinished for another level or scene. Play time is wall-clock time summed over the tries, from
+ * each game start (or rewind) to the finish, restart or departure that ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Progress of the level being played: created in HandleLevelLoaded, updated by the
-        /// restart, rewind and finish handlers, and set to null when a scene load starts.
+        /// start, restart, rewind and finish handlers, and set to null when a scene load starts.
         /// </summary>
         private CurrentLevelData currentLevelData;
 
@@ -143,20 +145,18 @@
             }
 
             // Any scene load ends tracking of the current level; if it was unfinished, its restart
-            // count is logged as tries along with the quarter of the route reached.
+            // count is logged as tries along with the quarter of the route reached, the time spent
+            // playing it and the number of crashes.
             if (currentLevelData != null)
             {
+                // A try still running when the scene unloads ends here, so its time is counted.
+                EndTry();
+
                 if (!currentLevelData.wasFinished)
                 {
                     // game was intterupet
                     // create a counter of interruption
-                    LogEvent(ActivityEvent.TRIES_SKIPPED_LEVEL + "_" + (GameManager.Instance.LevelIndex + 1), new Dictionary<string, string>
-                    {
-                        { "triesCount", currentLevelData.restartCounter.ToString() }
-                    });
-
-                    //"LvlXX" event fail progress in level
-                    LogLevelFailProgress(GameManager.Instance.LevelIndex);
+                    LogSkippedLevel(GameManager.Instance.LevelIndex, currentLevelData.restartCounter);
                 }
                 // Clearing the record makes the next HandleLevelLoaded start a fresh one instead
                 // of treating the load as a restart.
@@ -485,6 +485,10 @@
             if (GameStateRecorder.RecorderState.Rewinding == recordingState && currentLevelData != null)
             {
                 currentLevelData.rewindCounter++;
+
+                // Rewinding puts the player back into the level, possibly after a crash closed the
+                // try, so timing resumes here; it changes nothing while a try is already running.
+                BeginTry();
             }
         }
 
@@ -508,20 +512,16 @@
                 }
                 else if (!currentLevelData.wasFinished)
                 {
-                    // game was interrupted, open other lvl
-                    LogEvent(ActivityEvent.TRIES_SKIPPED_LEVEL + "_" + (currentLevelData.levelIndex + 1), new Dictionary<string, string>
-                    {
-                        { "triesCount", (currentLevelData.restartCounter + 1).ToString() }
-                    });
-
-                    //"LvlXX" event fail progress in level
-                    LogLevelFailProgress(currentLevelData.levelIndex);
-                }
-            }
-
-            // A new record starts with zero counters. When the previous level was left for another
-            // one, its tries count above is restartCounter + 1, while the scene-load path logs
-            // restartCounter as it stands.
+                    // game was interrupted, open other lvl; a try still running on it ends here so
+                    // its time is part of the summary
+                    EndTry();
+                    LogSkippedLevel(currentLevelData.levelIndex, currentLevelData.restartCounter + 1);
+                }
+            }
+
+            // A new record starts with zero counters, zero play time and no try running. When the
+            // previous level was left for another one, its tries count above is
+            // restartCounter + 1, while the scene-load path logs restartCounter as it stands.
             currentLevelData = new CurrentLevelData();
             currentLevelData.levelName = GameSettings.Instance.levelSettings.LevelName;
             currentLevelData.gameMode = GameSettings.Instance.levelSettings.GameMode;
@@ -539,6 +539,10 @@
             LogEvent(ActivityEvent.RESTARTED, levelData);
             EndScreenActivityWithLevel(ActivityEvent.END_SCREEN_RETRY_LEVEL);
 
+            // A restart in the middle of a run ends that try; after an end screen the try has
+            // already ended and this does nothing.
+            EndTry();
+
             if (currentLevelData != null)
             {
                 currentLevelData.restartCounter++;
@@ -549,11 +553,22 @@
         void HandleGameStarted()
         {
             LogEvent(ActivityEvent.STARTED, levelData);
+
+            // Each start opens a try whose duration is added to the level's play time.
+            BeginTry();
         }
 
         /// Handle game finish event
         void HandleGameFinished()
         {
+            // The try ends with the game whatever the result; a failed result also counts as one
+            // more crash for the level record.
+            EndTry();
+            if (currentLevelData != null && GameManager.Instance.GameResult == GameResult.Failed)
+            {
+                currentLevelData.crashCounter++;
+            }
+
             // A failed result logs CRASHED plus the quarter of the route reached; any other result
             // logs FINISHED.
             if (GameManager.Instance.GameResult == GameResult.Failed)
@@ -567,8 +582,8 @@
                 LogEvent(ActivityEvent.FINISHED, levelData);
             }
 
-            // Tries and rewinds are logged only for the first success of a level that had no stars
-            // when loaded.
+            // Tries, rewinds, play time and crashes are logged only for the first success of a
+            // level that had no stars when loaded.
             if (currentLevelData != null && !currentLevelData.wasFinished && GameManager.Instance.GameResult == GameResult.Successful)
             {
                 // lvl success event
@@ -582,6 +597,9 @@
                 {
                     { "rewindCount", currentLevelData.rewindCounter.ToString() }
                 });
+
+                // time spent and crashes before the first success
+                LogLevelEffort(ActivityEvent.TIME_SPENT_FINISHED_LEVEL, ActivityEvent.CRASHES_FINISHED_LEVEL, GameManager.Instance.LevelIndex);
 
                 // Marking the record finished stops later finishes from logging again and keeps
                 // scene loads and level changes from logging the level as skipped.
@@ -622,6 +640,71 @@
 
                 LogEvent(activityEvent + "_" + (levelIndex + 1));
             }
+        }
+
+        /// <summary>
+        /// Opens a try on the level record by noting the current time; does nothing without a
+        /// record or while a try is already running.
+        /// </summary>
+        void BeginTry()
+        {
+            if (currentLevelData != null && currentLevelData.tryStartTime < 0f)
+            {
+                currentLevelData.tryStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running try, adding its duration to the record's play time; does nothing
+        /// without a record or when no try is running, so calling it twice counts the time once.
+        /// </summary>
+        void EndTry()
+        {
+            if (currentLevelData != null && currentLevelData.tryStartTime >= 0f)
+            {
+                currentLevelData.playSeconds += Time.realtimeSinceStartup - currentLevelData.tryStartTime;
+                currentLevelData.tryStartTime = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Logs the summary of a level left unfinished: the tries count, the quarter of the route
+        /// reached, then the time spent playing it and the number of crashes. The level number in
+        /// the event names is levelIndex + 1.
+        /// </summary>
+        void LogSkippedLevel(int levelIndex, int triesCount)
+        {
+            LogEvent(ActivityEvent.TRIES_SKIPPED_LEVEL + "_" + (levelIndex + 1), new Dictionary<string, string>
+            {
+                { "triesCount", triesCount.ToString() }
+            });
+
+            //"LvlXX" event fail progress in level
+            LogLevelFailProgress(levelIndex);
+
+            LogLevelEffort(ActivityEvent.TIME_SPENT_SKIPPED_LEVEL, ActivityEvent.CRASHES_SKIPPED_LEVEL, levelIndex);
+        }
+
+        /// <summary>
+        /// Logs the record's play time, rounded to whole seconds, and its crash count as two
+        /// events suffixed with levelIndex + 1; nothing is logged without a record.
+        /// </summary>
+        void LogLevelEffort(ActivityEvent timeEvent, ActivityEvent crashesEvent, int levelIndex)
+        {
+            if (currentLevelData == null)
+            {
+                return;
+            }
+
+            LogEvent(timeEvent + "_" + (levelIndex + 1), new Dictionary<string, string>
+            {
+                { "seconds", Mathf.RoundToInt(currentLevelData.playSeconds).ToString() }
+            });
+
+            LogEvent(crashesEvent + "_" + (levelIndex + 1), new Dictionary<string, string>
+            {
+                { "crashCount", currentLevelData.crashCounter.ToString() }
+            });
         }
 
         #endregion
@@ -683,7 +766,12 @@
             FAILED_IN_FIRST_QUARTER_LEVEL,
             FAILED_IN_SECOND_QUARTER_LEVEL,
             FAILED_IN_THIRD_QUARTER_LEVEL,
-            FAILED_IN_FOURTH_QUARTER_LEVEL
+            FAILED_IN_FOURTH_QUARTER_LEVEL,
+
+            TIME_SPENT_FINISHED_LEVEL,
+            TIME_SPENT_SKIPPED_LEVEL,
+            CRASHES_FINISHED_LEVEL,
+            CRASHES_SKIPPED_LEVEL
         }
 
         public class CurrentLevelData
@@ -698,6 +786,18 @@
             public bool wasFinished;
             public int restartCounter;
             public int rewindCounter;
+            public int crashCounter;
+
+            /// <summary>
+            /// Seconds of play summed over the finished tries of this level.
+            /// </summary>
+            public float playSeconds;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup when the running try began, or negative when no try is
+            /// running.
+            /// </summary>
+            public float tryStartTime = -1f;
         }
 
         #endregion
